Known programs installed without an App Paths registry entry, such as portable copies, copies unpacked from an archive or some side-by-side versions, are invisible today. They are left out of the installed-software list even while they are running. The running-software list gives only a process id, with no path. The path search returns an empty string unless the caller's window handle happens to belong to that program. When one of these programs is running, its executable is the surest answer to "where is it installed", so the bridge should report and use that path.

Three methods answer questions about known programs. Each one uses a single source of truth that the others ignore. GetSystemSoftwares asks only Register.GetDesignSoftwarePath for each entry of knownSoftwares and drops an entry when that returns nothing. GetSystemSoftwareRunning walks Process.GetProcesses and matches process names, but each entry it adds carries only name, exe, pid and softType. SearchSoftwarePath first resolves the process that owns the given window handle and accepts its executable if the file name matches. Otherwise it falls straight back to the App Paths lookup.

The weakness is the gap between these. Take Illustrator running from a folder that never got an App Paths entry. GetSystemSoftwareRunning lists it with a pid. GetSystemSoftwares omits it entirely. SearchSoftwarePath("Illustrator", IntPtr.Zero, ref appinfo) fails the window step, because process id 0 has no readable main module. The appinfo then reads "window process unknown (...); App Paths Illustrator.exe=" with nothing after the equals sign, and the method returns empty. Callers such as the InDesign interaction call SearchSoftwarePath("InDesign", handle, ref appinfo) to find the program they are about to drive. So a program the user has open in front of them cannot be driven, only because its installer skipped a registry key.

The data to close the gap is already at hand. A running process exposes its executable through Process.MainModule.FileName, which SearchSoftwarePath already reads for the window's process. I want one small private helper that reads that path and turns any failure into an empty string. A second helper finds the first running instance of a KnownSoftware whose path can be read. That helper uses Process.GetProcessesByName with Path.GetFileNameWithoutExtension(soft.Exe). That is the same name shape GetSystemSoftwareRunning compares against when it appends ".exe" to ProcessName. On Windows, GetProcessesByName matches names without regard to case, which agrees with the OrdinalIgnoreCase comparison in FindKnownSoftware.

Reading MainModule fails in several ordinary ways. The process may have exited between enumeration and the read. It may belong to another user or run elevated, so access is denied. Or it may be 64-bit while the bridge runs as 32-bit. All of these surface as exceptions from MainModule. So the helper catches Exception, logs the message through Log.i as the rest of the file does, and returns "". I keep ProcessName out of the log line because reading it on an exited process throws as well. The finder simply moves on to the next instance when one path is unreadable, and returns "" when none works.

For GetSystemSoftwares, the App Paths entry stays the primary answer and the running instance only fills in when that entry is empty. That keeps today's result identical for every program that has an entry, which is all that the Electron side has seen so far. Programs without an entry that happen to be running now appear with the same four fields: name, exe, path and softType. I considered adding a field that says where the path came from. It adds a shape change the front end does not ask for, so I leave it out and only extend the doc comment to say when a running instance fills in.

For GetSystemSoftwareRunning, each entry gains a path field taken from the same helper. An entry whose path cannot be read still appears, with an empty path, rather than vanishing. Dropping it would change which programs are reported as running, and the pid alone is still useful. The per-process try/catch stays exactly as it is. The helper never throws, so it cannot push an entry into that catch.

SearchSoftwarePath is where the order matters most. When the window's process is the program, that executable still wins. It is the instance the user is working in. Between a running instance and the App Paths entry, I put the running instance first. When two versions are installed, App Paths names whichever installer ran last. The running one is the version whose document and scripting objects the caller is about to touch, so its path is the more honest answer. The appinfo string records this step as "running process " followed by the path, in the same "what was looked at" style as the window and App Paths parts. When nothing is running, the text falls through to the unchanged App Paths part.

Take the two examples again. For Illustrator running from D:\Tools\Illustrator\Illustrator.exe with no App Paths entry, the old lines give: nothing for it in GetSystemSoftwares, an entry without path in GetSystemSoftwareRunning, and "" from SearchSoftwarePath. The new lines give: an entry with path D:\Tools\Illustrator\Illustrator.exe in GetSystemSoftwares, the same path on the running entry, and that path from SearchSoftwarePath, with appinfo ending in "running process D:\Tools\Illustrator\Illustrator.exe". For Word installed normally and not running, all three results stay as they are today. The one exception is the running-process lookup that SearchSoftwarePath now does, which finds nothing and leaves appinfo unchanged before the App Paths part.

Edge cases. Some known entries, such as "WPS Writer" and "WPS Presentation", share the same softType, SI_Null, and differ by exe. The finder works per KnownSoftware, so wps.exe and wpp.exe never stand in for each other. Several running instances of one program yield the first with a readable path. The order from GetProcessesByName is not defined, but any instance of the same exe name is acceptable for a path. An unknown softName still returns before any process work, with its existing appinfo text. ReplaceDocFonts and FindKnownSoftware are untouched, and so is the FontReplacer use of FindKnownSoftware.

Cost is modest. GetSystemSoftwares only enumerates processes for programs that lack an App Paths entry. SearchSoftwarePath does one enumeration by name. GetSystemSoftwareRunning reads MainModule only for processes that already matched a known program, not for every process on the machine.

Three doc comments become wrong and need mending. GetSystemSoftwares no longer lists only programs with an App Paths entry. GetSystemSoftwareRunning now returns a path. SearchSoftwarePath gains a step between the window and App Paths.

A test should cover four cases. Start a known executable from a folder with no App Paths entry, then check that it appears in GetSystemSoftwares and that SearchSoftwarePath returns its path with IntPtr.Zero as handle. Check that a registered program keeps its App Paths path in GetSystemSoftwares even while a copy runs elsewhere. Check that a running entry whose module cannot be read still appears with an empty path. Check that appinfo for a program that is not running ends with the App Paths part exactly as before.

@@ -52,8 +52,41 @@
         }
 
         /// <summary>
-        /// The known programs with an App Paths entry, as a JSON string: name, executable, full
-        /// path and E_SoftType.
+        /// The full path of the executable of a running process; empty when it cannot be read
+        /// (the process has ended, belongs to another user or runs with another bitness).
+        /// </summary>
+        private static string GetProcessPath(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Exception er)
+            {
+                Log.i("GetProcessPath error:" + er.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The full path of the first running instance of soft whose executable can be read;
+        /// empty when none is running.
+        /// </summary>
+        private static string FindRunningSoftwarePath(KnownSoftware soft)
+        {
+            foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(soft.Exe)))
+            {
+                string path = GetProcessPath(process);
+                if (!string.IsNullOrEmpty(path))
+                    return path;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The known programs with an App Paths entry or a running instance, as a JSON string:
+        /// name, executable, full path and E_SoftType. The App Paths entry comes first; the path
+        /// of a running instance fills in for a program that has none.
         /// </summary>
         public static string GetSystemSoftwares()
         {
@@ -62,6 +95,8 @@
             foreach (var soft in knownSoftwares)
             {
                 string path = Register.GetDesignSoftwarePath(soft.Exe);
+                if (string.IsNullOrEmpty(path))
+                    path = FindRunningSoftwarePath(soft);
                 if (!string.IsNullOrEmpty(path))
                     found.Add(new { name = soft.Name, exe = soft.Exe, path, softType = (int)soft.SoftType });
             }
@@ -70,7 +105,7 @@
 
         /// <summary>
         /// The known programs among the running processes, as a JSON string: name, executable,
-        /// process id and E_SoftType.
+        /// process id, full path of the executable (empty when it cannot be read) and E_SoftType.
         /// </summary>
         public static string GetSystemSoftwareRunning()
         {
@@ -82,7 +117,7 @@
                 {
                     var soft = FindKnownSoftware(process.ProcessName + ".exe");
                     if (soft != null)
-                        running.Add(new { name = soft.Name, exe = soft.Exe, pid = process.Id, softType = (int)soft.SoftType });
+                        running.Add(new { name = soft.Name, exe = soft.Exe, pid = process.Id, path = GetProcessPath(process), softType = (int)soft.SoftType });
                 }
                 catch (Exception er)
                 {
@@ -94,7 +129,8 @@
 
         /// <summary>
         /// The install path of the program softName: the executable of the process that owns the
-        /// window when it is that program, else its App Paths entry; empty when not found.
+        /// window when it is that program, else the executable of a running instance of it, else
+        /// its App Paths entry; empty when not found.
         /// appinfo tells what was looked at.
         /// </summary>
         public static string SearchSoftwarePath(string softName, IntPtr handle, ref string appinfo)
@@ -117,6 +153,12 @@
             catch (Exception er)
             {
                 appinfo = "window process unknown (" + er.Message + "); ";
+            }
+            string runningPath = FindRunningSoftwarePath(soft);
+            if (!string.IsNullOrEmpty(runningPath))
+            {
+                appinfo += "running process " + runningPath;
+                return runningPath;
             }
             string path = Register.GetDesignSoftwarePath(soft.Exe);
             appinfo += "App Paths " + soft.Exe + "=" + path;
